The check that documents referenced by analysis-type CoUs have a description does far more work than its question needs. It deep-copies every document of the last submission unit and of the merged unit, though it only reads them, and then scans the combined list again for each CoU. On large submissions that cost grows with CoUs times documents. The document search and the database fallback are also tangled inside one deeply nested loop. Rewrite the description lookup so that it copies nothing, finds documents by id directly, and reads clearly. Which CoUs are reported, and in what order, must stay the same.

The check asks one small question per CoU: does the document it references have a description? The present code pays a lot to answer it. Once there is at least one target CoU, it builds a list from DataCopy.DeepCopy of the last unit's DocumentList and another DeepCopy of MergedSubmissionUnit.DocumentList. Then, for every CoU, it calls Find on that list, which compares ids from the front until one matches or the list ends.

The copies buy nothing here. Inside the loop the document found is tested for null and its DocumentDescription.DataValue is tested for emptiness; nothing is assigned to it, and it is not handed on to anything else. A deep copy protects the source from later changes, and this code makes none. So I can read the documents in place. One thing to confirm in review is that DeepCopy is a plain copy that does not quietly normalise values; its name suggests so, and it probably is.

The repeated scan is the second cost. Suppose a submission has 500 target CoUs and 4,000 documents in the two lists together. A reference that matches nothing costs 4,000 comparisons, so in the worst case the loop makes 2,000,000 of them. With the documents grouped once by DocumentId, the same work is one pass over 4,000 documents and 500 keyed lookups. The check is linear in both inputs instead of multiplying them.

For the grouping I choose ToLookup over a Dictionary, for two reasons that come from the present behaviour. First, the two lists may hold the same DocumentId, and the existing comment says outright that Find then returns the last unit's entry. ToDictionary would throw on the duplicate, and filling a dictionary by hand needs a rule about who wins. A lookup keeps all entries for a key in source order, so concatenating the last unit first and taking FirstOrDefault gives the same winner. Second, an id can conceivably be null. Find compares null with null and matches; a dictionary rejects a null key, while a lookup accepts one both when it is built and when it is read.

A worked case for the shared id: the last unit has document D1 with an empty description, the merged unit has D1 with the description Summary, and a CoU references D1. Today Find stops at the last unit's D1, the description is empty, descriptionExist becomes false and the CoU is reported. With the lookup, the entries under D1 are the last unit's first and the merged one second, FirstOrDefault takes the empty one, and the CoU is reported again. If the two descriptions are swapped, neither form reports it.

The database fallback deserves its own method. At present it sits inside the else branch of a condition inside the loop, with two further nested conditions, and its rule is easy to misread: a null or empty result is not an error, only the first row counts, and a DBNull DESCRIPTION counts as missing because ToString gives an empty string. I want that rule stated in one place. I phrase the method as a question about emptiness rather than existence, because it must answer no when there is no row at all; a method named for having a description would be lying in that case.

A second worked case covers that path. A CoU references D9, which is in neither unit. When DoOuterAPCheck equals DoOuterAp and the query returns one row whose DESCRIPTION is DBNull, the present code sets descriptionExist to false and reports the CoU; the new method returns true for empty, the loop negates it, and the CoU is reported. If the query returns no rows, descriptionExist is true in both forms. When DoOuterAPCheck has any other value, the query is never made and descriptionExist keeps its initial true, so nothing is reported, exactly as now.

With the fallback moved out, both branches of the loop can assign descriptionExist directly from one expression. The initial true still matters for the case where neither branch runs, so I keep that declaration. I also keep the query at one per unresolved CoU, made only when the loop reaches it. Batching or remembering results would change when the database is touched, and that is a separate decision.

One small difference in failure behaviour is worth knowing. Find evaluates DocumentId only on the rows it reaches, whereas building the lookup evaluates it on every row up front. If a document had no DocumentId object at all, the lookup would always fail, while Find could succeed by matching earlier. The id objects are probably always created together with the document, so I do not expect this to arise, but it should be checked against the DTO.

Some comments have to follow the code. The description at the top of the file speaks of deep copies, which stops being true, so it should describe an index over the two lists in order. The remark on which unit wins belongs beside the code that fixes the order, and the one about Find returning null needs rewording for the lookup. Nothing public changes: Validate keeps its signature and still returns through CreateErrorInfo with the same two arguments. The existing tests refer to this rule by the number 15 among other keyword rules, and that is untouched.

Tests should pin the behaviour that a careless rewrite would break: the same DocumentId in both units with only one description empty, tried both ways round; a reference found only in the merged unit; a reference found in neither, with the outer check on and off; and a query result of null, of no rows, and of a DBNull description. A case with several failing CoUs should also assert the order of the messages, which follows the loop over the CoUs.

@@ -2,7 +2,7 @@
  * Checks that the documents referenced by analysis-type CoUs have a description. CoUs are taken
  * from the last submission unit when any of their keywords has an OID starting with
  * JpAnalysisType.OID and a code other than JpNonCp. Each CoU's ReferenceId is looked up first
- * among deep copies of the last unit's documents and the merged unit's documents. If it is not
+ * in an index over the last unit's documents followed by the merged unit's documents. If it is not
  * found there, the database is queried only when DoOuterAPCheck equals DoOuterAp. Every CoU whose
  * document has an empty description adds a message with its CoU id and reference id.
  */
@@ -54,43 +54,23 @@
             // 対象資料取得用
             if (cous.Count > 0)
             {
-                List<DocumentDto> documents = new List<DocumentDto>();
-                // The last unit's documents are added first, so when both lists share a
-                // DocumentId, Find returns the last unit's copy.
-                documents.AddRange(DataCopy.DeepCopy(XmlCollectionDto.SubmissionUnitXmlDtoList.Last().DocumentList));
-                documents.AddRange(DataCopy.DeepCopy(MergedSubmissionUnit.DocumentList));
+                ILookup<string, DocumentDto> documents = CreateDocumentLookup();
 
                 // 説明文が設定されているか確認
                 foreach (var cou in cous)
                 {
                     bool descriptionExist = true;
 
-                    // Find returns null when no document has this id, which sends control to the
-                    // database branch below.
-                    var document = documents.Find(row => cou.ReferenceId.DataValue == row.DocumentId.DataValue);
+                    // The lookup yields no entry when no document has this id, which sends control
+                    // to the database branch below.
+                    var document = documents[cou.ReferenceId.DataValue].FirstOrDefault();
                     if (document != null)
                     {
-                        if (string.IsNullOrEmpty(document.DocumentDescription.DataValue))
-                        {
-                            descriptionExist = false;
-                        }
+                        descriptionExist = !string.IsNullOrEmpty(document.DocumentDescription.DataValue);
                     }
                     else if (DoOuterAPCheck == CheckDefine.DoOuterAp)
                     {
-                        LatestDocumentDataAccess dataAccess = new LatestDocumentDataAccess(DbAccess);
-                        // 過去情報に移行しているドキュメントも検索
-                        DataTable dt = dataAccess.SelectDescription(cou.ReferenceId.DataValue);
-
-                        // A null or empty result leaves descriptionExist true, and only the first
-                        // row is examined; a DBNull DESCRIPTION turns into an empty string through
-                        // ToString and counts as missing.
-                        if (dt?.Rows.Count > 0)
-                        {
-                            if (string.IsNullOrEmpty(dt.Rows[0]["DESCRIPTION"].ToString()))
-                            {
-                                descriptionExist = false;
-                            }
-                        }
+                        descriptionExist = !IsStoredDescriptionEmpty(cou);
                     }
 
                     if (!descriptionExist)
@@ -105,5 +85,40 @@
 
             return CreateErrorInfo(rtn, outMessages);
         }
+
+        /// <summary>
+        /// 最終提出単位と統合済み提出単位の資料を、資料ID別に参照できる一覧にまとめます。
+        /// </summary>
+        /// <returns>資料IDをキーとする資料の一覧</returns>
+        private ILookup<string, DocumentDto> CreateDocumentLookup()
+        {
+            // The last unit's documents come first and a lookup keeps the source order within a
+            // key, so when both lists share a DocumentId, the first entry is the last unit's.
+            // The documents are only read by this check, so no copies are taken.
+            return XmlCollectionDto.SubmissionUnitXmlDtoList.Last().DocumentList
+                .Concat(MergedSubmissionUnit.DocumentList)
+                .ToLookup(row => row.DocumentId.DataValue);
+        }
+
+        /// <summary>
+        /// 過去情報に移行しているドキュメントを検索し、説明文が空かどうかを確認します。
+        /// </summary>
+        /// <param name="cou">対象CoU</param>
+        /// <returns>説明文が空の場合はtrue、該当資料がない場合はfalse</returns>
+        private bool IsStoredDescriptionEmpty(CoUDto cou)
+        {
+            LatestDocumentDataAccess dataAccess = new LatestDocumentDataAccess(DbAccess);
+            DataTable dt = dataAccess.SelectDescription(cou.ReferenceId.DataValue);
+
+            // A null or empty result is not reported as missing.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the first row is examined; a DBNull DESCRIPTION turns into an empty string
+            // through ToString and counts as missing.
+            return string.IsNullOrEmpty(dt.Rows[0]["DESCRIPTION"].ToString());
+        }
     }
 }
